When every pooled audio source is busy, a new sound always steals source 0, even if source 0 has only just started. That sound gets cut almost immediately while older sounds keep playing. Under load, the oldest playing sound should be the one that gets replaced instead.

Today `Play` asks `GetFreeAudioSource` for a source. That method returns the first entry in `sourcePool` whose `isPlaying` is false. If none is free, it logs "ALL AUDIO SOURCES ARE BUSY!" and hands back `sourcePool[0]`. Nothing records when each source started, so the fallback cannot tell a sound that is nearly done from one that began this frame. Once the pool saturates, every further sound lands on index 0 and keeps cutting off the sound that was just placed there.

Example: a pool of three where index 1 started at t=1.0, index 2 at t=2.0, and index 0 was just reused at t=2.5. A sound at t=2.6 today takes index 0 and truncates the freshest sound. With the fix it takes index 1, which has played longest. When all sources started in the same frame, the strict less-than comparison keeps the lowest index, so the result is still index 0, as today.

I track a per-source start time in an array parallel to `sourcePool`. I stamp it right after `source.Play()` and scan it in the same loop that looks for a free source. For this the helper returns an index instead of the source. It is private, so no caller is affected; every outside call still goes through `Play`. I use `Time.unscaledTime` rather than `Time.time`. Audio keeps running when the game's time scale is zero, and a paused game must not make every stamp equal. Another option is to compare `AudioSource.time` against clip length. That ignores pitch and looping and gives no true notion of which sound started first, so a start timestamp is simpler and more honest.

The array is created lazily, and rebuilt if its length no longer matches `sourcePool`. This covers a pool swapped in the inspector or assigned after `Awake`. Sources started outside `Play` keep a stamp of 0, so they count as oldest, which is reasonable. An empty pool still throws on the index as before. The comment about reusing source 0 becomes false and must be rewritten. A test should fill the pool, replay on index 0, and check that the next `Play` replaces the source with the earliest start rather than index 0.

@@ -73,26 +73,38 @@
 	public void Play(string name, float volume = 1, float pitch = 1) {
 
 		if (clipDict.ContainsKey(name)) {
-			AudioSource source = GetFreeAudioSource();
+			int index = GetFreeAudioSourceIndex();
+			AudioSource source = sourcePool[index];
 			source.clip = clipDict[name];
 			source.volume = volume;
 			source.pitch = pitch;
 			source.Play();
+			sourceStartTimes[index] = Time.unscaledTime;
 		}
 		else {
 			Debug.Log("Clip with such name does not exist: " + name);
 		}
 	}
 
-	private AudioSource GetFreeAudioSource() {
+	private float[] sourceStartTimes;
+
+	private int GetFreeAudioSourceIndex() {
+		if (sourceStartTimes == null || sourceStartTimes.Length != sourcePool.Length) {
+			sourceStartTimes = new float[sourcePool.Length];
+		}
+		int oldest = 0;
 		for (int i = 0; i < sourcePool.Length; i++) {
 			if (!sourcePool[i].isPlaying) {
-				return sourcePool[i];
+				return i;
+			}
+			if (sourceStartTimes[i] < sourceStartTimes[oldest]) {
+				oldest = i;
 			}
 		}
-		// With every source busy, source 0 is reused, cutting off whatever it was playing.
+		// With every source busy, the source that started playing longest ago is reused, cutting
+		// off whatever it was playing.
 		Debug.Log("ALL AUDIO SOURCES ARE BUSY!");
-		return sourcePool[0];
+		return oldest;
 	}
 
 	public void StopAllSources() {
